The path-based Get and Set on the TOML sync file only refuse an empty path. Any key that is neither a string nor an int, including null or a long index, is skipped without a word. Set can then write the value somewhere unexpected, or create empty tables and drop the value. Get can return a value from a shorter path than the one asked for. Reading a plain array with an out-of-range index throws instead of yielding null like every other missing item. Malformed paths should be refused clearly, and out-of-range reads should simply find nothing.

Get and Set both take a `params object[] keys` path and walk it in a loop. Each iteration checks `key is string` and `key is int`. A key of any other type, including null, matches neither branch, so that iteration does nothing and the loop moves to the next key. The only check on the path itself is `keys.Length < 1`, which throws an ArgumentException with the message "Keys must not be empty". Everything else gets through.

In Set, a skipped key does real damage. Take `Set(5, "a", 1.5)` on a fresh document. Root is replaced with a new table. At the first key, "a" is missing and is not the last key, so the code creates a container. It picks the kind from `keys[i + 1] is int`, and a double is not an int, so "a" becomes an empty table. The next iteration sees 1.5, matches neither branch, and the loop ends. The document now holds `a = {}` and the 5 is gone, with no exception. A null in the middle is worse. `Set(v, "a", null, "b")` builds "a" as a table, skips the null, and stores v under a.b. That is a path the caller never wrote.

Get has the same hole. `Get("a", null, "b")` reads a.b, and `Get("a", 0L)` skips the long, so the loop falls through to the trailing `return null`. The comment above that return admits this is the only way to reach it. A caller who passes a long index, which is easy to do with values that came out of a TOML parser, gets null and concludes the item is missing.

I want the path checked as a whole before anything is walked. The path has to be non-empty, and every entry has to be a non-null string or int. Anything else throws an ArgumentException that names the position and, for a wrong type, the type, for example "Key at position 1 must be a string or an int, not Double". The empty-path message stays exactly as it is, so anything matching on it keeps working. One shared private helper does the check, because Get and Set must agree on what a valid path is.

I considered accepting more index types by converting longs or other integers to int inside the loop. That would guess at intent, and the loop's container choice `keys[i + 1] is int` would also have to learn about those types. Refusing them is smaller and leaves one definition of an index. A caller holding a long can convert it.

In Set, the order of the check matters. Today Root is swapped from `TomlObject.Empty` to a new table before the walk starts, so even the junk path above turns an unloaded document into a loaded empty one. Running the check first means a refused path leaves Root exactly as it was. In Get, the check also runs before the `Root == TomlObject.Empty` shortcut. That way a bad path fails the same way whether or not the file has been loaded, instead of quietly returning null until the first load and throwing afterwards. The comment there now says "every valid path yields null".

A null `keys` array also needs handling. Calling `Get(null)` with a single null argument binds the null as the array itself, and the current code then throws a NullReferenceException on `keys.Length`. I treat a null array as an empty path, so it gets the same ArgumentException "Keys must not be empty". The fixed-arity indexers build their arrays in expanded form, so `this[null]` produces an array holding one null. That now throws the position-0 message instead of walking nothing.

The second edge case is in Get's int branch. When the source is a plain array rather than a TomlObject, current is set to the array itself, and at the last key the code returns `((System.Array)current).GetValue(index)`. That call throws IndexOutOfRangeException for an index below zero or at or beyond the length. Suppose "list" holds a two-element plain array, which the string branch already descends into through the `IsArray` check. Then `Get("list", 3)` throws today. Every other missing item in Get yields null, and the file's own comments treat null as "absent". So I check `index < 0 || index >= array.Length` and return null, otherwise GetValue as before. Whether TomlObject.Get itself copes with negative indexes is probably its own business, so I do not reject negative ints in the shared check. Refusing them there could break a caller that relies on whatever TomlObject does with them.

Once every key is known to be a string or an int, the trailing `return null` in Get cannot be reached. The last key is a string, which always returns, or an int, which returns on every branch of its final-element block. The compiler still needs the statement, so it stays, but its comment is now false and gets rewritten to say it is not reached. The header comment at the top of the file describes how the path is walked, so it gains a sentence saying that a path must be non-empty, must hold only string and int keys, and is otherwise refused with an ArgumentException.

Callers will notice some changes. Paths containing nulls or keys of other types now throw where they used to partly succeed. Get on a plain array past its end now returns null instead of throwing. An invalid Set no longer creates a root or intermediate tables. Other valid paths behave exactly as before. The save, load and `ToString` round trip used elsewhere in the program never touches Get or Set, so it is unaffected.

Tests should cover these cases. `Set(5, "a", 1.5)` on a new file throws, and afterwards `ToString` and enumeration still show an empty document. `Set(v, "a", null, "b")` throws and leaves "a" absent. `Get("a", 0L)` throws whether or not the file has been loaded, and `Get((object[])null)` throws ArgumentException rather than NullReferenceException. Round-tripping a document whose value is a plain array of two items, `Get(key, 1)` returns the second item while `Get(key, 2)` and `Get(key, -1)` both return null.

@@ -3,7 +3,8 @@
  * and integer indexes. Root starts as the shared TomlObject.Empty marker: Set replaces it with a
  * new table on the first write, FromString installs the parsed table, and Get and enumeration
  * treat the marker as an empty document. Get and Set walk the path one key at a time, and the
- * indexers are fixed-arity shortcuts to them.
+ * indexers are fixed-arity shortcuts to them. A path must be non-empty and hold only string and
+ * int keys; any other path is refused with an ArgumentException before anything is read or written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,11 +64,9 @@
 
         public void Set(object val, params object[] keys)
         {
-            // An empty path is refused, since there would be no key to assign.
-            if (keys.Length < 1)
-            {
-                throw new System.ArgumentException("Keys must not be empty");
-            }
+            // The path is checked before the root is created, so a refused path leaves an
+            // unloaded document untouched.
+            ValidateKeys(keys);
 
             if (Root == TomlObject.Empty)
             {
@@ -159,12 +158,11 @@
 
         public object Get(params object[] keys)
         {
-            if (keys.Length < 1)
-            {
-                throw new System.ArgumentException("Keys must not be empty");
-            }
-
-            // A document never loaded or written has no values, so every path yields null.
+            // Invalid paths are refused even when the document is empty, so the same path fails
+            // the same way before and after a load.
+            ValidateKeys(keys);
+
+            // A document never loaded or written has no values, so every valid path yields null.
             if (Root == TomlObject.Empty)
             {
                 return null;
@@ -226,7 +224,15 @@
                         }
                         else if (current?.GetType().IsArray == true)
                         {
-                            return ((System.Array)current).GetValue(index);
+                            System.Array array = (System.Array)current;
+                            // An index outside the array is a missing item like any other, so it
+                            // yields null instead of throwing.
+                            if (index < 0 || index >= array.Length)
+                            {
+                                return null;
+                            }
+
+                            return array.GetValue(index);
                         }
                         else
                         {
@@ -248,9 +254,37 @@
                 }
             }
 
-            // Reached only when the last key is neither a string nor an int, since keys of other
-            // types are skipped by the loop.
+            // Not reached in practice: every key is a string or an int, and the last one always
+            // returns from inside the loop.
             return null;
+        }
+
+        /// <summary>
+        /// Checks that a path can be walked: it must hold at least one key, and every key must be
+        /// a string naming a table entry or an int indexing an array item.
+        /// </summary>
+        private static void ValidateKeys(object[] keys)
+        {
+            // An empty path is refused, since there would be no key to address. A null array,
+            // which a caller gets by passing null alone, counts as an empty path.
+            if (keys == null || keys.Length < 1)
+            {
+                throw new System.ArgumentException("Keys must not be empty");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object key = keys[i];
+                if (key == null)
+                {
+                    throw new System.ArgumentException($"Key at position {i} must not be null");
+                }
+
+                if (!(key is string) && !(key is int))
+                {
+                    throw new System.ArgumentException($"Key at position {i} must be a string or an int, not {key.GetType().Name}");
+                }
+            }
         }
 
         /// <summary>
